Changing the algorithm, the reason-statements flag or the text of an interpretation record leaves its editor name and modification date as they were. A caller who forgets to set them ends up with new wording credited to the previous editor and date.

Let a caller say once who is editing and when, and have the record credit that editor and date whenever one of those three stored values really changes. Re-assigning the same value must not count. A blank editor or overlapping edits should be refused, and finishing should report whether anything changed. Callers who do not opt in must see no difference.

The record holds five members, and two of them describe the other three: the modification date and the editor name say who last touched the algorithm code, the flag and the text, and when. Nothing in the present code ties them together. The setter for slot 2 stores the converted algorithm and stops, the one for slot 3 stores 1 or 0 and stops, and the one for slot 4 stores the string and stops. Keeping the attribution right is left entirely to whoever assigns.

A concrete case shows the gap. Take a record whose text is "Normal", whose editor is "tech1" and whose date is 1 March. A caller assigns "Mild obstruction" to Text. Slot 4 now holds the new wording, while the editor is still "tech1" and the date is still 1 March. The record claims that somebody wrote something they did not write, and no exception or flag hints at it.

The simplest cure would be to stamp from every setter unconditionally. I reject that because the setters have no idea who the editor is, and because code that fills a record from another source assigns the same properties while wanting the original attribution kept. Such code probably exists, since the properties are the natural way to populate a record. Stamping therefore has to be something a caller asks for.

Another option is a single method taking text, editor and date together. It would cover the text but not the algorithm or the flag, so I would need three of them or one with many parameters, and a screen that changes two members would have to choose between them. Opening an edit on the record, assigning through the ordinary properties and closing it again keeps the existing property style and covers all three members in the same way.

So I want BeginTrackedEdit, which takes the editor and the date, and EndTrackedEdit, which closes the edit. While one is open, the three content setters compare the value already in the slot with the value about to be stored. If they differ, the setter writes and then sets EditedBy and ModifiedDate from what the caller supplied. With the earlier example, opening an edit for "tech2" on 5 March and assigning "Mild obstruction" leaves the text, the editor "tech2" and the date 5 March all in agreement.

I take the date from the caller and do not read the clock. The declaration of ModifiedDate says only that it is a DateTime, not whether it means local time or UTC, and guessing here would bake a convention into stored data. It also gives every change in one edit the same date, which suits a user pressing save once after altering two members, and it lets a test use an exact value.

Assigning an equal value must not stamp. A form that writes all its controls back on save would otherwise credit the user for text they only looked at. With the text at "Normal" and an edit open for "tech2", assigning "Normal" still performs the write, as it does today, but the editor stays "tech1" and the date stays 1 March. Closing that edit returns false, so the caller can skip saving.

The comparison works on the stored form, not on the property value. For the algorithm that means the UInt16, and for the flag the byte. I use object.Equals so that a slot that has no value yet compares as different and does not fail on a cast. One consequence deserves a comment: if slot 3 holds 2 and a caller assigns true, the setter stores 1, so the stored byte changes and the edit is stamped. Since the record's content really differs afterwards, I consider that honest.

Order matters inside the setters. The comparison has to happen before the write, or it would always find equality. The stamp has to come after the write, so that if storing the value throws, the record does not gain a new editor for a change that never landed. The check for an open edit comes first in the condition, which means that without one the slot is not even read and the setter does exactly the single store it does now.

Misuse should fail early. An editor that is null, empty or only spaces would turn the feature into a way of erasing attribution, so opening an edit with one throws ArgumentException. Opening a second edit while the first is open throws InvalidOperationException, because quietly switching the editor midway would lose track of who is responsible. Closing when nothing is open is harmless and returns false, which lets callers put it in a finally block without any bookkeeping.

The state of the open edit lives in three private fields of the wrapper, not in the record. No slot is added and no stored width changes, so saved data keeps its layout. The price is that another wrapper made around the same record does not know about the edit, and I say so in the documentation comment. The code in CColDInterpResults that iterates over CInterpDStd items is unaffected, since it has no edit open unless it starts one.

Assigning EditedBy or ModifiedDate directly remains possible during an edit. I leave those alone: they are the stamp, not the content, so they neither trigger stamping nor count as a change. The next real content change overwrites them with the edit's own values. A short comment above ModifiedDate should state this, and the summary at the top should mention the optional stamping, as it currently describes the properties as plain reads and writes.

Tests should first pin the untouched path: with no edit open, assigning each of the three members leaves editor and date alone. Then, with an edit open, each member in turn should be changed to a different value and checked for the supplied editor and date, and re-assigned its current value and checked for no stamp. The return value of closing should be true in the first case and false in the second, and assignments after closing should no longer stamp.

The remaining cases are the refusals and reuse. A blank editor must throw and leave no edit open, which holds because the fields are set only after both checks. A second opening must throw and keep the first editor in force. After closing, a new edit for another editor must start with no change recorded, so closing it immediately returns false. One thing still to check is whether the record keeps the full precision of a DateTime, so tests should use whole seconds.

@@ -4,6 +4,8 @@
  * base indexer at the slot named by their MemberIndex attribute. Enums and the flag are converted
  * to fixed integer widths on the way in and back on the way out. The species enum starts at 0, so
  * the parameterless constructor uses SpSTANDARD = 0.
+ * Between BeginTrackedEdit and EndTrackedEdit, a change to the algorithm, the flag or the text also
+ * sets the editor name and the modification date. Outside of that the properties are independent.
  */
 using System;
 using WelchAllyn.IO.WACP;
@@ -62,6 +64,56 @@
 		#endregion
 
   	#region Methods
+		// State of the tracked edit. It belongs to this wrapper and is never stored in the record.
+		// trackedEditor is null while no tracked edit is open.
+		private string trackedEditor = null;
+		private System.DateTime trackedDate;
+		private bool trackedChange = false;
+
+		/// <summary>
+		/// Opens a tracked edit. Until EndTrackedEdit is called, every assignment that changes the
+		/// stored Algorithm, ReasonStatementsEnabled or Text also sets EditedBy and ModifiedDate to
+		/// the values given here. Assigning an equal value leaves them alone.
+		/// The edit is known to this wrapper only, not to other wrappers of the same record.
+		/// </summary>
+		/// <param name="editor">Name to store in EditedBy; must not be blank.</param>
+		/// <param name="editDate">Date to store in ModifiedDate, used as given.</param>
+		public void BeginTrackedEdit(string editor, System.DateTime editDate)
+		{
+			if (editor == null || editor.Trim().Length == 0)
+			{
+				throw new ArgumentException("An editor name is required.", "editor");
+			}
+			if (trackedEditor != null)
+			{
+				throw new InvalidOperationException("A tracked edit is already open.");
+			}
+			trackedEditor = editor;
+			trackedDate = editDate;
+			trackedChange = false;
+		}
+
+		/// <summary>
+		/// Closes the tracked edit. Does nothing when none is open, so it can be called from a
+		/// finally block.
+		/// </summary>
+		/// <returns>true if a stored value was changed during the edit, otherwise false.</returns>
+		public bool EndTrackedEdit()
+		{
+			bool changed = trackedChange;
+			trackedEditor = null;
+			trackedChange = false;
+			return changed;
+		}
+
+		// Credits the open tracked edit. Called after the new value has been written, so that a
+		// failed write does not change the editor or the date.
+		private void StampEdit()
+		{
+			EditedBy = trackedEditor;
+			ModifiedDate = trackedDate;
+			trackedChange = true;
+		}
 		#endregion
 
   	#region Properties
@@ -72,6 +124,9 @@
 				return "CInterpDStd";
 			}
 		}
+		// ModifiedDate and EditedBy are what a tracked edit fills in. Assigning them directly is
+		// always allowed and does not count as a change, but the next tracked change to the
+		// algorithm, the flag or the text overwrites them.
 		[MemberIndex(0)]
 		public System.DateTime		 ModifiedDate
 		{
@@ -108,7 +163,12 @@
 			}
 			set
 			{
+				bool edited = (trackedEditor != null) && !object.Equals(this[2], (UInt16)value);
 				this[2] = (UInt16)value;
+				if (edited)
+				{
+					StampEdit();
+				}
 			}
 		}
 
@@ -123,7 +183,14 @@
 			}
 			set
 			{
-				this[3] = (byte)(value ? 1 : 0);
+				// The stored bytes are compared, so replacing a stored 2 by 1 counts as a change.
+				byte flag = (byte)(value ? 1 : 0);
+				bool edited = (trackedEditor != null) && !object.Equals(this[3], flag);
+				this[3] = flag;
+				if (edited)
+				{
+					StampEdit();
+				}
 			}
 		}
 
@@ -136,7 +203,12 @@
 			}
 			set
 			{
+				bool edited = (trackedEditor != null) && !object.Equals(this[4], value);
 				this[4] = value;
+				if (edited)
+				{
+					StampEdit();
+				}
 			}
 		}
 
